The connection listing prints every pane of every Smart Terminal window, but never says which of those panes is the one the entry was run from. With several windows open the blocks all look alike, and someone who wants the connection of their own pane has to know its ID already. Please make the current pane easy to find: a line of its own directly above that pane's block, and a closing line just ahead of the footer giving its position and window ID. If the current pane isn't among those listed, neither line should appear. All existing lines keep their text and order.

Execute loops over UIHelper.Instance.SmartTerminalWindows, appends each SmartWindowID, and then goes through that window's TEControls and prints a block for every pane. All panes are treated the same. The class does hold the pane it was constructed with, in teControl, but that field only decides where the finished text is displayed. The listing therefore has the answer to "which of these is me?" at hand and never gives it. The default flag in each block doesn't help, since it is read from the connection type and says nothing about where the entry was run.

Two additions cover the need. A marker line directly above the current pane's block helps someone reading through the list. A summary line ahead of the footer helps someone who only sees the end of a long listing, which is probably what a terminal pane leaves in view after printing many blocks. The summary gives the pane's position within its window and that window's ID, so the reader can go back to the right group without comparing identifiers.

To recognise the pane I compare the control from the loop with the stored one by reference. Comparing the Guid values would also be possible, since the block prints a pane ID, but both sides are already TEControl objects and the question is whether they are the same control. ReferenceEquals also ignores any equality the control type may define, and it simply gives false if the stored pane were null. It does rely on the terminal handing over the same object that the window's collection holds. That is probably so, but it should be checked once in the running application.

I considered appending the marker to the window ID line or to the pane ID line, and decided against it. Somebody may copy those lines or pick them apart by script, and a suffix would alter text that is stable today. Separate lines leave each existing line exactly as it is, and only the number of lines grows. Moving the current pane to the top would also make it easy to find, but it would break the grouping by window, which is the only thing that tells the reader where a pane belongs.

Take two windows with IDs W1 and W2 and two panes in each, with the entry run from the second pane of W2. Today the text is W1, two blocks, W2, two blocks and the footer, and nothing separates the fourth block from the other three. With the new lines, "*** CURRENT PANE ***" stands between the third and fourth blocks, and "CURRENT PANE IS PANE 2 OF WINDOW W2" comes right before the footer. If the entry is run from the first pane of W1 instead, the marker follows the W1 line directly and the summary reads "CURRENT PANE IS PANE 1 OF WINDOW W1".

The pane counter has to start again for every window, so it is declared inside the outer loop, and it is raised before the comparison so that the first pane counts as 1. The summary text is built at the moment of the match, while the window is still at hand, and is held in a local that starts as null. When no pane matches, that local stays null and the summary is skipped. With no windows at all the output is still only the footer, so the comment that says so remains true.

The constructor keeps its signature. SpecialEntries.cs creates the entry with the pane as its only argument, and that is all the new lines need, so nothing has to change there. Both texts become private constants in this class, because no other code has a use for them yet. The comment at the top of the file and the class summary should mention the current pane, as they describe what the listing contains.

A test should pin down four things: the marker appears exactly once and directly ahead of the right block, the position restarts at 1 in a second window, a pane outside the listed windows produces neither line, and taking the two new lines out leaves the former text. The static UIHelper.Instance makes that awkward to automate, so a manual check with two windows is probably the realistic first step.

@@ -2,7 +2,8 @@
  * Walks every Smart Terminal window and each of its panes, appending the window ID and then a
  * fixed block of connection lines for each pane. The whole text, ended by a footer, is shown in
  * the stored pane. Unlike the all-connections listing, every pane gets its connection ID, and no
- * pane gets the factory-specific lines.
+ * pane gets the factory-specific lines. The stored pane's own block is headed by a marker line,
+ * and a line ahead of the footer gives that pane's position and window ID.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,19 @@
     using SmartpointUserControl = Fenvato.Smartpoint.Controls.SmartpointUserControl;
     /// <summary>
     /// Lists every pane of every Smart Terminal window with its connection details, without Elsavan
-    /// Desktop fields.
+    /// Desktop fields, and points out the pane that the entry is run from.
     /// </summary>
     class ListConnectionsSpecialEntry : ISpecialEntry
     {
+        /// <summary>
+        /// Line printed directly above the block of the pane that the entry is run from.
+        /// </summary>
+        private const string CurrentPaneMarker = "*** CURRENT PANE ***";
+        /// <summary>
+        /// Line printed ahead of the footer: {0} is the pane's position within its window,
+        /// {1} is the window ID.
+        /// </summary>
+        private const string CurrentPaneSummaryFormat = "CURRENT PANE IS PANE {0} OF WINDOW {1}";
         private TEControl teControl;
         public ListConnectionsSpecialEntry(TEControl teControl)
         {
@@ -29,13 +39,24 @@
         public bool Execute()
         {
             StringBuilder strBuilder = new StringBuilder();
+            // Stays null when the pane that runs the entry is in none of the listed windows.
+            string currentPaneSummary = null;
             foreach (var window in UIHelper.Instance.SmartTerminalWindows)
             {
                 // The window ID line marks where that window's panes begin.
                 strBuilder.AppendLine(window.SmartWindowID);
                 IEnumerable<TEControl> teControls = window.SmartpointUserControl.TEControls;
+                // Panes are counted from 1 within each window, in the order they are listed.
+                int paneNumber = 0;
                 foreach (TEControl te in teControls)
                 {
+                    paneNumber++;
+                    // The marker gets a line of its own, so the lines of the block keep their text.
+                    if (object.ReferenceEquals(te, teControl))
+                    {
+                        strBuilder.AppendLine(CurrentPaneMarker);
+                        currentPaneSummary = string.Format(CurrentPaneSummaryFormat, paneNumber, window.SmartWindowID);
+                    }
                     // Each pane prints its pane ID, connection type ID, connection ID, type name,
                     // description and universal API key, then the optional session line and the
                     // default flag.
@@ -56,6 +77,12 @@
                     strBuilder.AppendLine(string.Format(ConnectPipeApiNames.ApiMethodResponseSuccess.ListConnSelectorIsDefault, te.Connection.ConnectionType.IsDefault.ToString()));
                 }
             }
+            // Repeated at the end, so that the current pane can be found from the bottom of a
+            // long listing.
+            if (currentPaneSummary != null)
+            {
+                strBuilder.AppendLine(currentPaneSummary);
+            }
             // The footer is added once, after every window, so when there are no windows the
             // output is just the footer.
             strBuilder.AppendLine(ConnectPipeApiNames.ApiMethodResponseSuccess.ListConnSelectorFooter);
